The zip import tests check very little. The happy-path test asserts only the beneficiary name and one amount, so a zip import that drops, shifts or misreads other rows would still pass. Only one entry order is tried, with the real request last. The "no request" case is covered only by an archive holding a single .txt file. The tests should confirm that a request read from an archive matches the same request read straight from the XML, whatever the entry order. They should also confirm that an empty archive, or one holding only a broken .xml, gives null.

The zip tests build their archives with the local Zip helper. It takes paths and writes each file as an entry named by its file name, at the archive root, in the order given. ImportZip_CzytaPlikXmlZArchiwum puts a .txt file and a malformed .xml ahead of Dane("wniosek_gwa.xml"). It then asserts that BENEFICJENT_NAZWA is "Fundacja Rozwoju Kompetencji" and that PostepFinansowy[9].WYDATKI_WNIOSKOWANE is 150000.50m. Everything else about the imported request goes unchecked. ImportZip_BezPlikuXml_DajeNull covers the null result with one archive containing one .txt entry.

That leaves real gaps for a path that reads the same file by a second route. Suppose the zip route dropped a task row, shuffled PostepFinansowy after index 9, lost the CWP amounts or produced different ZestawienieDokumentow texts. Both assertions would still hold. The direct XML test already pins those values down in detail through WniosekZGWA(). So the strongest check is that the zip result equals the direct result, not a second copy of the literal values.

I want a private comparison helper next to Zip. It asserts that the imported request is not null and compares the fields the direct XML test already relies on. Those are the beneficiary name and seat town, PROJEKT_PRIORYTET, PROJEKT_REAL_OD, the PostepFinansowy count, and each row's OPIS, TRESC and WYDATKI_WNIOSKOWANE. It also compares KWOTA_DOFINANSOWANIA and KWOTA_WP from DajWierszRozliczenieKwoty_CWP() and the ZADANIE_TEKST list of ZestawienieDokumentow. I walk PostepFinansowy with a plain index loop over Count, because the file only ever indexes it and reads Count. ConvertAll is used only on ZestawienieDokumentow, where the file already calls it that way. The helper needs nothing from the test instance, so it can be static.

The alternative is to repeat the literal assertions from ImportXML_ZadaniaIKwotyTrafiajaDoSwoichWierszy inside every zip test. That copies sixteen assertions per test, and the copies drift whenever the test data changes. Comparing against WniosekZGWA() keeps a single source of expected values. It rests on WniosekZGWA() importing the same wniosek_gwa.xml, which is probably so, since both routes give the same beneficiary name and the same 150000.50m at index 9.

The existing happy-path test keeps both of its literal assertions and gains a call to the helper against WniosekZGWA(). Nothing is loosened. Then the zip route reaching the right file no longer suffices; it must produce the whole request.

Entry order gets its own test. Today the real request always comes last, after the two decoys. The new test imports two archives built from the same three files. One has the request first, as (request, .txt, .xml). The other has it in the middle, as (.txt, request, .xml). Each result must match WniosekZGWA(). An import that only ever read the last entry would fail here. For the first archive, the first .xml entry is the real request. Under the present tests that order is never exercised. Under the new test it must give the same 15 rows and the same 214500.55m total as the direct import, checked row by row through the helper.

Two null cases join the existing one. Calling Zip() with no files creates an archive with no entries. ZipFile.Open in Create mode writes a valid empty archive, and the import should return null for it, because the existing comment says an archive without an XML request gives null rather than an exception. The second case is an archive holding only the malformed .xml with the text "to nie jest XML". The happy-path comment says such a file is skipped, so once it is skipped nothing is left and the result should be null too. That follows from the two existing comments taken together. It is the case most likely to regress into an exception if the skipping were ever narrowed to non-.xml entries.

The Zip summary says only how entries are named and ordered. Because one test now calls Zip() with no arguments, I extend that comment to say that no files give an empty but valid archive. That keeps the helper's documentation true for the new use. The helper itself does not change; params string[] already accepts zero arguments.

Edge cases in the comparison are minor. PROJEKT_REAL_OD may be a nullable date, but the generic Assert.Equal handles that without conversion. Both archives in the order test reuse the same temporary decoys, and their names differ from wniosek_gwa.xml, so no archive gets duplicate entry names. No production code, test data or existing assertion changes. The file gains one helper, one new order test and two null tests, and the existing zip test becomes stricter.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Entries are named by file name only, so all of them sit at the archive root in the order
-        /// given.
+        /// given. With no files the archive is empty but still valid.
         /// </summary>
         private string Zip(params string[] pliki)
         {
@@ -28,6 +28,31 @@
                 }
             }
             return zip;
+        }
+
+        /// <summary>
+        /// A request read from an archive must carry the same data as the one read straight from
+        /// the XML file, so the zip path cannot drop or shift any row.
+        /// </summary>
+        private static void ZgodnyZWnioskiemXml(CWniosek oczekiwany, CWniosek wniosek)
+        {
+            Assert.NotNull(wniosek);
+            Assert.Equal(oczekiwany.BENEFICJENT_NAZWA, wniosek.BENEFICJENT_NAZWA);
+            Assert.Equal(oczekiwany.BENEFICJENT_SIEDZIBA_MIEJSCOWOSC, wniosek.BENEFICJENT_SIEDZIBA_MIEJSCOWOSC);
+            Assert.Equal(oczekiwany.PROJEKT_PRIORYTET, wniosek.PROJEKT_PRIORYTET);
+            Assert.Equal(oczekiwany.PROJEKT_REAL_OD, wniosek.PROJEKT_REAL_OD);
+            Assert.Equal(oczekiwany.PostepFinansowy.Count, wniosek.PostepFinansowy.Count);
+            for (int i = 0; i < oczekiwany.PostepFinansowy.Count; i++)
+            {
+                Assert.Equal(oczekiwany.PostepFinansowy[i].OPIS, wniosek.PostepFinansowy[i].OPIS);
+                Assert.Equal(oczekiwany.PostepFinansowy[i].TRESC, wniosek.PostepFinansowy[i].TRESC);
+                Assert.Equal(oczekiwany.PostepFinansowy[i].WYDATKI_WNIOSKOWANE, wniosek.PostepFinansowy[i].WYDATKI_WNIOSKOWANE);
+            }
+            Assert.Equal(oczekiwany.DajWierszRozliczenieKwoty_CWP().KWOTA_DOFINANSOWANIA, wniosek.DajWierszRozliczenieKwoty_CWP().KWOTA_DOFINANSOWANIA);
+            Assert.Equal(oczekiwany.DajWierszRozliczenieKwoty_CWP().KWOTA_WP, wniosek.DajWierszRozliczenieKwoty_CWP().KWOTA_WP);
+            Assert.Equal(
+                oczekiwany.ZestawienieDokumentow.ConvertAll(p => p.ZADANIE_TEKST),
+                wniosek.ZestawienieDokumentow.ConvertAll(p => p.ZADANIE_TEKST));
         }
 
         [Fact]
@@ -68,6 +93,20 @@
 
             Assert.Equal("Fundacja Rozwoju Kompetencji", wniosek.BENEFICJENT_NAZWA);
             Assert.Equal(150000.50m, wniosek.PostepFinansowy[9].WYDATKI_WNIOSKOWANE);
+            ZgodnyZWnioskiemXml(WniosekZGWA(), wniosek);
+        }
+
+        [Fact]
+        public void ImportZip_KolejnoscWpisowNieMaZnaczenia()
+        {
+            string inny = PlikTymczasowy(".txt", "to nie jest wniosek");
+            string nieXml = PlikTymczasowy(".xml", "to nie jest XML");
+
+            // The real request comes first in one archive and in the middle of the other; both
+            // must give the same request as importing the XML file directly.
+            CWniosek oczekiwany = WniosekZGWA();
+            ZgodnyZWnioskiemXml(oczekiwany, GWAImport.ImportWnioskuAplikacyjnegoXML_or_Zip(Zip(Dane("wniosek_gwa.xml"), inny, nieXml)));
+            ZgodnyZWnioskiemXml(oczekiwany, GWAImport.ImportWnioskuAplikacyjnegoXML_or_Zip(Zip(inny, Dane("wniosek_gwa.xml"), nieXml)));
         }
 
         [Fact]
@@ -75,6 +114,20 @@
         {
             // An archive without an XML request gives null rather than an exception.
             Assert.Null(GWAImport.ImportWnioskuAplikacyjnegoXML_or_Zip(Zip(PlikTymczasowy(".txt", "brak wniosku"))));
+        }
+
+        [Fact]
+        public void ImportZip_PusteArchiwum_DajeNull()
+        {
+            Assert.Null(GWAImport.ImportWnioskuAplikacyjnegoXML_or_Zip(Zip()));
+        }
+
+        [Fact]
+        public void ImportZip_TylkoNieprawidlowyXml_DajeNull()
+        {
+            // A malformed .xml is skipped like any other file, so with nothing else in the archive
+            // the result is null as well.
+            Assert.Null(GWAImport.ImportWnioskuAplikacyjnegoXML_or_Zip(Zip(PlikTymczasowy(".xml", "to nie jest XML"))));
         }
 
         [Fact]
